When you list the actions of a web form, they come back in the wrong order. Sibling nodes are walked from last to first, so a form whose tree holds A (containing action A1) followed by action B yields B and then A1. Anything that builds on the list sees the designer's arrangement backwards, and a search for the first matching action finds the last one. The actions should come out in the order they have in the tree, each one ahead of the actions nested in it. The same actions must be returned, still lazily, and callers should not need to change.

GetEnumerator on WebFormNode walks the tree with an explicit stack. It pushes the form, then repeatedly pops a node, yields it if it is an ActionNode, and pushes everything in its Children. The set of nodes it finds is right: every node reachable through Children is popped once for each time it is pushed, and each one is tested.

The order is what goes wrong. The inner foreach reads Children from first to last and pushes each child straight onto aStack. A stack hands back the newest entry first, so the last child is popped first and the first child waits until all its later siblings and their subtrees are done. The reversal happens at every level of the tree, not only directly under the form.

The existing comment on the method already admits this: for a form with children A, holding action A1, and action B, it says the sequence is B then A1. I read that as a description of a side effect, not of something anybody wants. A designer tree has a meaningful order, and a method that lists its actions should respect it. Code that uses the list to lay out or emit actions probably has to compensate for the reversal today, or quietly gets it wrong.

Tracing that example through the present lines makes the cause plain. The form is popped, A is pushed, then B. B is popped and yielded. A is popped, is not an action, and A1 is pushed. A1 is popped and yielded. With the children handed over the other way round, B goes on the stack first and A lands on top. A is popped, A1 is pushed above B, A1 is yielded, and B follows. The sequence becomes A1, B.

Nesting deserves its own example. Take a form holding action P, which contains action Q, followed by action R. Today the result is R, P, Q. The parent already comes before its child, because the yield happens before the children are pushed, but R jumps ahead of both. Afterwards it is P, Q, R. So the parent-first property is one I only have to keep, while the sibling order is the one I have to correct.

The smallest idea is to push the children in reverse. The present code only ever enumerates Children with foreach, and I do not want to assume that the collection has an indexer or a Count. So I first gather the children in a temporary container and then move them to the walk's stack from the last to the first. A second Stack of BaseDesignerNode does this naturally: filling it in collection order and popping it empty gives exactly the reversed push sequence, with a type the method already uses.

Recursion would give tree order with less thought, but the method deliberately avoids it so that a deep tree does not consume call stack or build nested iterators. I see no reason to give that up for an ordering fix.

Another candidate is a stack of enumerators, advancing one child at a time. It needs no temporary container, but it keeps an enumerator open over Children while the caller is handling a yielded action. If that caller adds or removes a sibling during its loop, many collections would throw on the next step. The present code finishes its foreach over a node's children before control goes back to the caller, and I want to keep that behaviour, so the children still have to be copied in one go.

Sorting or reversing the finished result is not a real option either. Reversing the whole output of R, P, Q gives Q, P, R, which puts the siblings right but places the nested action ahead of its parent. It would also force the entire walk to run before the first action could be returned.

I put the hand-over in a small private static method, PushChildrenInOrder, placed after the region because it is not one of the interface's members. The main loop then reads as pop, test, push, and the explanation of why two stacks are involved sits next to the code that needs it. The null check on Children goes along with it, so a node whose Children is null is still treated as a leaf. The cost is one short-lived stack for each node with a non-null Children, which is negligible for a tree of this kind.

Laziness stays as it is. Nothing runs until the caller enumerates, and a node's children are read only once the walk has dealt with that node, so a subtree changed between steps is still seen if its parent has not been reached yet. What does shift is which parents are still unreached at a given moment, simply because the visiting order differs. That follows directly from the request.

For callers, the signature is unchanged: a public, parameterless GetEnumerator returning IEnumerable of ActionNode. The class also has a static GetEnumerator that takes an object, and that overload is unaffected. The noticeable difference is the order, and with it the answer of any code that stops at the first match: where two actions both qualify, it now gets the earlier one in the tree. I should still check whether any consumer reverses the list itself to make up for the old order, since such a workaround would now have to go.

The comments need care, because several describe the reversal as fact. The file header should state the order and stop speaking of a single method, the method's own comment should give the example with its new result, and the note on the type test should say why an action precedes what is nested in it. Leaving the old text in place would mislead the next reader more than having no comment at all.

A test should build the tree with A, A1 and B and expect A1, B, then the one with P, Q and R and expect P, Q, R. Three sibling actions under one container should come out first to last, which catches a version that merely swaps pairs. I would also pin down that a form without actions gives an empty sequence, that a node with null Children does not throw, and that enumerating the same result twice gives the same order both times.

@@ -2,10 +2,12 @@
  * Describes the WebForm root node of the designer tree and lets callers list the action nodes
  * beneath it. Attributes on the class give the node its definition and the tables of control,
  * method and variable roles, each role paired with the name in its Value. The class also declares
- * the generator and command interfaces it takes part in. The one method shown walks the node tree
- * depth first with an explicit stack, starting from the form itself, and yields each ActionNode as
- * it reaches it. Because the walk is an iterator, no work happens until a caller enumerates the
- * result, and each node's Children is read at that moment.
+ * the generator and command interfaces it takes part in. GetEnumerator walks the node tree depth
+ * first with an explicit stack, starting from the form itself, and yields each ActionNode as it
+ * reaches it. Actions come out in tree order: siblings from first to last, and an action before
+ * the actions nested in it. PushChildrenInOrder keeps the stack arranged for that. Because the
+ * walk is an iterator, no work happens until a caller enumerates the result, and each node's
+ * Children is read only when the walk gets to that node.
  */
 using System;
 using LanviRa.Utils;
@@ -130,13 +132,21 @@
 		#region IActionsCollection Members
 		// Returns every ActionNode in the subtree rooted at this form as a lazy sequence, and the
 		// form itself is included if it is one. Nested actions are found too, because an action's
-		// own children are still pushed. Sibling order comes out reversed: for a form with
-		// children A (holding action A1) and action B, in that order, the sequence is B then A1.
+		// own children are still pushed.
+		//
+		// The sequence follows the order of the tree, as the designer arranged it:
+		//  - Siblings come first to last. For a form with children A (holding action A1) and
+		//    action B, in that order, the sequence is A1 then B.
+		//  - An action comes before the actions nested in it. For a form with action P (holding
+		//    action Q) and action R, the sequence is P, Q, R.
+		// A caller that stops at the first match therefore gets the earliest one in the tree.
+		//
 		// Each foreach over the result starts a fresh walk from this node.
 		public IEnumerable<ActionNode> GetEnumerator()
 		{
 			// An explicit stack instead of recursion, so a deep tree uses heap space rather than
-			// call stack and no nested iterators are built.
+			// call stack and no nested iterators are built. The top of the stack is always the
+			// next node in tree order; whatever pushes onto it has to preserve that.
 			Stack<BaseDesignerNode> aStack = new Stack<BaseDesignerNode>();
 			// Seeding the stack with the form itself means the root is tested like any other node.
 			aStack.Push(this);
@@ -148,22 +158,39 @@
 				// first.
 				BaseDesignerNode aLastNode = aStack.Pop();
 				// This is only a type test. A matching node is yielded, and the walk still goes on
-				// into that node's children below.
+				// into that node's children below. Yielding before the children are pushed is what
+				// puts an action ahead of the actions nested in it.
 				if (aLastNode is ActionNode)
 					yield return (ActionNode)aLastNode;
-				// A node whose Children is null is treated as a leaf instead of throwing.
-				if (aLastNode.Children != null)
-				{
-					// Children are pushed in collection order, so the last child is popped first,
-					// which reverses sibling order in the output. Children are read only when
-					// their parent is popped, so changes made to a subtree between MoveNext calls
-					// are seen if that parent has not yet been reached.
-					foreach (BaseDesignerNode aNode in aLastNode.Children)
-						aStack.Push(aNode);
-				}
+				// The first child ends up on top and is visited next; the siblings of aLastNode
+				// wait below until its whole subtree is done. Children are read only at this
+				// point, so changes made to a subtree between MoveNext calls are seen if its
+				// parent has not yet been reached.
+				PushChildrenInOrder(aStack, aLastNode);
 			}
 		}
 
 		#endregion
+
+		// Pushes the children of aParent onto aStack so that they are popped in collection order,
+		// the first child first. Nodes already on aStack stay below them, untouched.
+		private static void PushChildrenInOrder(Stack<BaseDesignerNode> aStack, BaseDesignerNode aParent)
+		{
+			// A node whose Children is null is treated as a leaf instead of throwing.
+			if (aParent.Children == null)
+				return;
+
+			// A stack gives back the newest entry first, so pushing the children directly would
+			// visit them last to first. Passing them through a second stack turns them round once
+			// more. It also means Children only has to support foreach, and that its enumeration
+			// is finished before the caller of the walk gets control again and may change it.
+			Stack<BaseDesignerNode> aSiblings = new Stack<BaseDesignerNode>();
+			foreach (BaseDesignerNode aNode in aParent.Children)
+				aSiblings.Push(aNode);
+
+			// The last child leaves aSiblings first and so lands deepest in aStack.
+			while (aSiblings.Count > 0)
+				aStack.Push(aSiblings.Pop());
+		}
 	}
 }
